A print template for a reservation gets its start time, its duration and the moment the guests came, but nothing derived from them. The planned end, whether that end falls on a later date, and how late the guests were must all be worked out inside each template, where a banquet running past midnight is easily printed wrongly. Make these three facts available from the reservation wrapper itself. Lateness should be absent until the guests arrive, and zero when they come early or on time. The shared template interface and every value templates read today must stay as they are.

The wrapper passes the timing of a reservation through as raw values: StartTime returns Entity.DateTime, Duration returns Entity.Duration and GuestComingTime returns Entity.GuestComing. Nothing combines them. A template that wants to print "from, until" has to add the duration itself, and one that wants to mention a late arrival has to deal with the nullable arrival time and the subtraction. That is arithmetic about the reservation, so it belongs next to the values it depends on, and not in the markup of each template.

Three facts cover the need. The end time is the start plus the duration. A flag says whether that end has a different calendar date from the start, because a template printing only hours would otherwise give a misleading range for an evening banquet. The delay is the gap between the planned start and the actual arrival. I keep the end planned and do not shift it by the arrival time: the duration is agreed together with the start, and a late arrival does not by itself say that the table is held longer.

The main question is how a template reaches these members. The class is internal, and WrapContext hands it out typed as Reports.TemplateModels.IReserve, so extra public properties on the class alone would be out of reach for a holder of that interface outside this assembly. IReserve belongs to the shared template models, and extending it would oblige any other implementer to follow. I therefore declare a small public interface, IReserveSchedule, beside the wrapper and let Reserve implement it as well. A consumer casts the reservation to it. Templates probably need a reference to this assembly and its namespace for that cast, which still has to be checked in the template compilation setup.

Take a banquet with StartTime 10 May 2024 22:00, Duration 3 hours and GuestComingTime 22:20 the same evening. Today the wrapper yields just those three values. With the new members it also yields EndTime 11 May 2024 01:00, EndsOnAnotherDay true and GuestsDelay 20 minutes. For a lunch starting at 12:00 for 2 hours with guests arriving at 11:50, EndTime is 14:00, EndsOnAnotherDay is false and GuestsDelay is zero, where a plain subtraction would give minus 10 minutes.

The delay has three distinct states, so it is a nullable TimeSpan. Null means that no arrival is recorded, and it must not be confused with zero, which means that the guests came and were not late. I clamp early arrivals to zero because the member describes lateness, and a negative span would print badly in a "late by" line. A template that cares about early arrival still has GuestComingTime and StartTime to compare.

An end at exactly midnight deserves a decision. A reservation from 22:00 for 2 hours ends at 00:00 on the following date, and I let the flag be true there, since it simply compares the dates of the two moments. Making midnight an exception would leave the flag disagreeing with the date that EndTime itself carries.

The scalar properties read the entity on each access, and the new members follow the same rule so that they never lag behind the values they are derived from. Because a reservation may be moved between two reads, EndsOnAnotherDay takes the start into a local once and uses it on both sides of the comparison, and GuestsDelay does the same with the arrival time. The header comment describes how properties are obtained, so it should mention the computed ones too.

Tests should pin the past-midnight case, the exact-midnight case and a same-day case for the end time and the flag. For the delay they should cover no arrival, early, exactly on time and late. One more check is worthwhile: the object obtained as IReserve can be cast to IReserveSchedule, and StartTime, Duration and GuestComingTime still return the entity's own values.

@@ -3,6 +3,8 @@
  * they are accessed. The customer, the order and the table list are resolved once in the
  * constructor, with the order and tables wrapped through the report WrapContext and its nested
  * entity context. Status and cancel cause are mapped to the template enums by EnumConverters.
+ * The members of IReserveSchedule are computed from the scalar properties on each access. They
+ * have an interface of their own because the shared template interface does not declare them.
  */
 namespace Brarovo.CashServer.Reports.CashServerEntityRazorWrappers
 {
@@ -20,7 +22,7 @@
 	using Reports = IxteMex.PrintTemplates.Reports;
     using IxteMex.PrintTemplates.Reports.TemplateModels;
 
-	internal sealed class Reserve : CashServerEntity<Services.Data.IReserveEntity>, Reports.TemplateModels.IReserve
+	internal sealed class Reserve : CashServerEntity<Services.Data.IReserveEntity>, Reports.TemplateModels.IReserve, IReserveSchedule
     {
 		public Reserve(Services.Data.IReserveEntity entity, WrapContext context) : base(entity)
 		{
@@ -47,7 +49,33 @@
 
 		public TimeSpan Duration => Entity.Duration;
 
+		public DateTime EndTime => StartTime + Duration;
+
+		public bool EndsOnAnotherDay
+		{
+			get
+			{
+				// The start is read once, so both dates belong to the same planned time.
+				var start = StartTime;
+				return (start + Duration).Date != start.Date;
+			}
+		}
+
 		public DateTime? GuestComingTime => Entity.GuestComing;
+
+		public TimeSpan? GuestsDelay
+		{
+			get
+			{
+				var comingTime = GuestComingTime;
+				if (!comingTime.HasValue)
+					return null;
+
+				// Guests who come early are not late, so the delay never goes below zero.
+				var delay = comingTime.Value - StartTime;
+				return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+			}
+		}
 
 		public int GuestsCount => Entity.GuestsCount;
 
@@ -69,4 +97,19 @@
 
 		public ReserveCancelCause CancelCause => EnumConverters.Convert(Entity.CancelCause);
 	}
+
+	/// <summary>
+	/// Timing of a reserve derived from its start, duration and the arrival of the guests.
+	/// </summary>
+	public interface IReserveSchedule
+	{
+		/// <summary>Planned end: the start time plus the duration.</summary>
+		DateTime EndTime { get; }
+
+		/// <summary>True when the planned end has a different calendar date from the start.</summary>
+		bool EndsOnAnotherDay { get; }
+
+		/// <summary>How late the guests came: null until they come, zero if they were not late.</summary>
+		TimeSpan? GuestsDelay { get; }
+	}
 }
